The resolve and heuristic resolve requests only check that the address list is present and non-empty. A list holding a null entry still builds a request, and the null goes to the service inside the POST body, where the whole batch probably fails far from the caller's mistake. Both operations should reject such a list before building and say which position is empty.

ResolveRequest and HeuristicResolveRequest both open with the same guard. If request.Addresses is null or has Length 0, they throw ArgumentException("Addresses must be specified"). Nothing looks inside the list. ResolveRequest then wraps the array as new { Addresses = request.Addresses } and sets it as the body. HeuristicResolveRequest sets the whole request object as the body, so its Addresses property is serialized too. A null entry therefore goes out as a literal null in the JSON. The service then either rejects the whole batch or answers with a result that no longer lines up with what the caller meant. In both cases the failure shows up after a network round trip and does not point at the slot the caller left empty.

The check belongs next to the existing guard. The factory already fails fast with ArgumentException on bad input, so a second guard with the same exception type and the same style of message fits the callers' error handling. Both methods need the identical scan, so I want one private static generic helper that takes the array and a display name. It walks the items and throws at the first null, giving its index. Keeping it generic over the element type matters because I don't pin down here what the address element type is. In C# an unconstrained T can be compared to null: for reference types the check works, and for non-nullable value types it is simply never true. Both properties are probably arrays, since the guards use Length, which is what the helper's T[] parameter needs. I put the helper just above HeuristicResolveRequest so it sits beside both users.

I am not widening this to the other list-taking operations. VerifyRequest and DecodeAoGuidsRequest have their own element types and their own server rules, and this task is about the two resolve paths. The existing messages and the empty-list check stay exactly as they are, and the new check runs only after them. A null list still gets "Addresses must be specified", and so does an empty one. A non-empty list with no null entries builds the same request as before, with the same path, query, version and body. The ResolveRequest comment about the wrapped body and model_id stays true.

Two examples. Take Addresses = { a, null, c } with any non-null a and c. Today ResolveRequest returns a Request whose body carries three entries, the middle one null. With the change it throws ArgumentException with "Addresses must not contain null items; item at index 1 is null". Now take Addresses = { a }. Both the current and the new code build the identical request.

A test should pin down several cases. A null entry at index 0 must throw for both methods, and the message must name index 0. Where there are several nulls, only the first index is reported. The null-list and empty-list messages must stay unchanged. A list without nulls must still produce a request with the same path, "fias/v1.2/resolve" or "fias/v1.2/heuristic/resolve".

@@ -287,6 +287,7 @@
             {
                 throw new ArgumentException("Addresses must be specified");
             }
+            EnsureNoNullItems(request.Addresses, "Addresses");
 
             // The body wraps the addresses in an object with an Addresses property, unlike
             // VerifyRequest, which sends the bare array. model_id travels in the query.
@@ -299,6 +300,21 @@
         }
 
         /// <summary>
+        /// Rejects a list with a null entry before it is put into a body, naming the index of the
+        /// first null so the caller can find the empty slot.
+        /// </summary>
+        private static void EnsureNoNullItems<T>(T[] items, string name)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException($"{name} must not contain null items; item at index {i} is null");
+                }
+            }
+        }
+
+        /// <summary>
         /// The whole request object is the body, so all its serialized properties are sent and no
         /// division is added to the query.
         /// </summary>
@@ -308,6 +324,7 @@
             {
                 throw new ArgumentException("Addresses must be specified");
             }
+            EnsureNoNullItems(request.Addresses, "Addresses");
 
             return this.factory.CreateRequestBuilderWithoutSessionId(WebRequestMethods.Post, Prefix + "heuristic/resolve")
                 .SetVersion(request.Version)
